The UI tests fill each reusable control once and check that single state. A storage tab is only seen locked and selected, a cost slot only seen short, and the help note and treasure box only opened once. A control that switches a mark on and never off again, or keeps old text or cells, would pass. The tests should also cover reuse: the same tab, slot or particle controller taking a new state, and a screen opened again with other content. Players meet these controls mostly on reuse, so leftovers matter. Every existing check must stay.

The common weakness in these tests is that each control is judged on its first use. The storage tab calls SetLock(true) and Select(true), looks at the result and ends. The cost slot is read when the count is short and never afterwards. The help note and the treasure box are closed, found gone and not opened again. Nothing here would notice a control that carries something over from an earlier use.

The storage tab shows this most clearly. With page 3 locked and selected, the present checks want the text "3", pageNum off, lock on and select on. A SetLock that ignored its argument and always locked would satisfy all of them, and so would a Select that always highlighted. Both methods take a bool, and only true is ever passed, so half of what they promise is untested.

I therefore drive the same tab through further states. SetLock(false) should bring pageNum back and hide lock while select stays on. Select(false) should then hide select and change nothing else. Checking all three children after each call matters, because it catches one setter disturbing the other's mark. Last, the tab becomes page 12, locked but not selected, which gives "12", pageNum off, lock on and select off, a combination that the first state does not cover.

The cost slot has the same gap with a boundary on top. The test expects "[bb2119]5/6[-]" when 5 are held and 6 are needed. Code that wrapped every count in that colour would pass, and so would code that treated an exact match as short. Asking for 5 with 5 held settles both: the label has to contain "5/5" and must not contain bb2119. Under the present lines that input is never tried.

I do not demand an exact string for the sufficient case. The lines I have only establish the format of a short count, and a sufficient one could be plain or wrapped in some other colour. Contains for the figures and DoesNotContain for the red code say what I can justify, without inventing a format. For the short case I keep exact equality, since that format is already fixed by the existing check.

Next I let the bag change under the same cell. Another stack holding one of 10002 takes the total to 6, so a need of 6, which was red a moment before, should now read "6/6" without red. A need of 7 should then give "[bb2119]6/7[-]". That makes the slot go red, clear, clear and red again, so a colour that sticks in either direction is caught. It relies on separate stacks of one item being summed, which is probably how the count works, since the bag is a list of entries.

I leave the Black overlay alone after the refills. The existing check shows it on when the count is short and showBlack is true, but that does not tell me whether it follows the flag alone or the flag together with the shortage. Asserting it hidden at "5/5" would be a guess at a rule. The original check on it stays as it is.

To finish the slot I fill it with item 10003 through FreshUIPackNormalItem after its spell as a cost slot. The quality sprite should be common_wupinkuangzi and the icon item_stone. The cost fills are for 10001 and 10002, so an icon left over from them would probably show up here. I do not check the count text after this call, because I have nothing that states how a pack item writes it.

For the help note, the reuse is opening the screen again. Today "how to play" and "Help" are checked, the mask is clicked and the screen is gone. I open it a second time with "house rules" and "Rules" and read both labels. If the screen object were kept and its texts set only on first creation, the present test would still pass while the new one would find "how to play" in the description. I take a frame step first, so that a deferred destroy can finish.

The treasure box needs two additions. The first cell is checked for count "2" and a visible bind mark, but nothing looks at the other cell's mark, so a box that marked every item as bound would pass. I check that the second cell's mark is off and that clicking it moves ShownId from 10004 to 10003. I avoid checking its count label, because a count of one may well be displayed differently, and that would be another guess.

Then the box is opened again with a single unbound entry of item 10004 and a count of 7. It should have exactly one cell, reading "7", with no bind mark. Using the same item as the earlier marked cell is deliberate: if a mark or count were remembered by position or by item, this is where it would appear. Old cells left in the grid would show as a childCount above 1. I close the box afterwards, which also tries the close button on the second opening.

The particle test already covers one form of reuse, where a second controller receives the effect that the first one gave back. It does not ask what happens when the first controller plays again while that effect is in use. It should get a different object, so I expect Play to return true, IsEnd to be false, one child, and that child not to be effect. The second controller must still hold effect. Stopping the second should then end only the second.

These checks read a label or an active flag by path many times, and the chained Find and GetComponent calls would bury the point. Two small helpers beside Click, LabelText and IsOn, keep them readable. Like Click, they let a wrong path fail at the Find result instead of hiding it. IsOn reads activeSelf, as the current checks do, so the meaning of the rewritten tab assertions does not move. I considered a parameterised theory for the tab, but each row would start from a fresh instance, which is precisely the situation already covered.

All new expectations extend the existing cases in place, because the earlier state is the setup that makes them meaningful. No current expectation is weakened; the ones for the tab and the help note only read through the helpers. If one of the new checks fails, the control should be examined first, since a failure would mean either a real leftover or a rule that differs from what the present checks suggest, and only the second would justify changing the expectation.

@@ -24,6 +24,22 @@
     private static void Click(GameObject parent, string path)
     {
         UICamera.Notify(parent.transform.Find(path).gameObject, "OnClick", null);
+    }
+
+    /// <summary>
+    /// Reads the text of the label at path. A wrong path fails the test, as in Click.
+    /// </summary>
+    private static string LabelText(GameObject parent, string path)
+    {
+        return parent.transform.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Tells whether the child at path is itself switched on, whatever the state of its parents.
+    /// </summary>
+    private static bool IsOn(GameObject parent, string path)
+    {
+        return parent.transform.Find(path).gameObject.activeSelf;
     }
 
     [Fact]
@@ -84,9 +100,18 @@
         Screens.OpenMutexUI(false, EnumUIType.Panel_Helpnote, false, "how to play", "Help");
         GameObject help = Screens.GetUIObject(EnumUIType.Panel_Helpnote);
         // The arguments after the screen type fill the description first and then the title.
-        Assert.Equal("how to play", help.transform.Find("objectParent/des").GetComponent<UILabel>().text);
-        Assert.Equal("Help", help.transform.Find("objectParent/title").GetComponent<UILabel>().text);
+        Assert.Equal("how to play", LabelText(help, "objectParent/des"));
+        Assert.Equal("Help", LabelText(help, "objectParent/title"));
         // A click on the mask behind the note closes it.
+        Click(help, "MessageBlock");
+        Assert.Null(Screens.GetUIObject(EnumUIType.Panel_Helpnote));
+
+        // Opened again with other texts, the note shows those and keeps nothing of the first ones.
+        Frames.Step();
+        Screens.OpenMutexUI(false, EnumUIType.Panel_Helpnote, false, "house rules", "Rules");
+        help = Screens.GetUIObject(EnumUIType.Panel_Helpnote);
+        Assert.Equal("house rules", LabelText(help, "objectParent/des"));
+        Assert.Equal("Rules", LabelText(help, "objectParent/title"));
         Click(help, "MessageBlock");
         Assert.Null(Screens.GetUIObject(EnumUIType.Panel_Helpnote));
     }
@@ -148,6 +173,25 @@
         Assert.True(first.Find("Bind").gameObject.activeSelf);
         UICamera.Notify(first.gameObject, "OnClick", null);
         Assert.Equal(10004, Singleton<TipsManager>.Instance.ShownId);
+        // The second entry is not bound, so its cell hides the mark, and a click on it moves the
+        // tip to its own item.
+        GameObject second = grid.GetChild(1).gameObject;
+        Assert.False(IsOn(second, "Bind"));
+        UICamera.Notify(second, "OnClick", null);
+        Assert.Equal(10003, Singleton<TipsManager>.Instance.ShownId);
+        Click(box, "closeBtn");
+        Assert.Null(Screens.GetUIObject(EnumUIType.TreasureBoxPanel));
+
+        // Opened again with one unbound entry, the box shows that entry alone, with its own count
+        // and without the mark the first cell had before.
+        Frames.Step();
+        Screens.OpenMutexUI(false, EnumUIType.TreasureBoxPanel, false, new List<BackpackInfo> { Backpack(4000, 10004, 7) });
+        box = Screens.GetUIObject(EnumUIType.TreasureBoxPanel);
+        grid = box.transform.Find("Grid");
+        Assert.Equal(1, grid.childCount);
+        GameObject only = grid.GetChild(0).gameObject;
+        Assert.Equal("7", LabelText(only, "Num"));
+        Assert.False(IsOn(only, "Bind"));
         Click(box, "closeBtn");
         Assert.Null(Screens.GetUIObject(EnumUIType.TreasureBoxPanel));
     }
@@ -162,10 +206,29 @@
         // shows the highlight.
         page.SetLock(true);
         page.Select(true);
-        Assert.Equal("3", tab.transform.Find("pageNum").GetComponent<UILabel>().text);
-        Assert.False(tab.transform.Find("pageNum").gameObject.activeSelf);
-        Assert.True(tab.transform.Find("lock").gameObject.activeSelf);
-        Assert.True(tab.transform.Find("select").gameObject.activeSelf);
+        Assert.Equal("3", LabelText(tab, "pageNum"));
+        Assert.False(IsOn(tab, "pageNum"));
+        Assert.True(IsOn(tab, "lock"));
+        Assert.True(IsOn(tab, "select"));
+
+        // Unlocking brings the number back and leaves the highlight alone.
+        page.SetLock(false);
+        Assert.True(IsOn(tab, "pageNum"));
+        Assert.False(IsOn(tab, "lock"));
+        Assert.True(IsOn(tab, "select"));
+        // Deselecting hides the highlight and leaves the number and the lock alone.
+        page.Select(false);
+        Assert.True(IsOn(tab, "pageNum"));
+        Assert.False(IsOn(tab, "lock"));
+        Assert.False(IsOn(tab, "select"));
+
+        // The same tab then stands for another page, locked but not selected.
+        page.SetPage(12);
+        page.SetLock(true);
+        Assert.Equal("12", LabelText(tab, "pageNum"));
+        Assert.False(IsOn(tab, "pageNum"));
+        Assert.True(IsOn(tab, "lock"));
+        Assert.False(IsOn(tab, "select"));
     }
 
     [Fact]
@@ -240,6 +303,22 @@
         UIItemFreshUtility.FreshUICostItem(cell, 4000, 10001, 10002, 6, EFreshCountType.CostWithTotalNum, showBlack: true);
         Assert.Equal("[bb2119]5/6[-]", cell.transform.Find("Num").GetComponent<UILabel>().text);
         Assert.True(cell.transform.Find("Black").gameObject.activeSelf);
+
+        // Needing exactly what the bag holds is not short, so the same cell drops the red.
+        UIItemFreshUtility.FreshUICostItem(cell, 4000, 10001, 10002, 5, EFreshCountType.CostWithTotalNum, showBlack: true);
+        Assert.Contains("5/5", LabelText(cell.gameObject, "Num"));
+        Assert.DoesNotContain("bb2119", LabelText(cell.gameObject, "Num"));
+        // One more 10002 in the bag covers the 6 that were short before; a need of 7 is short again.
+        package.items.Add(new PackageItem(Backpack(4000, 10002, 1)));
+        UIItemFreshUtility.FreshUICostItem(cell, 4000, 10001, 10002, 6, EFreshCountType.CostWithTotalNum, showBlack: true);
+        Assert.Contains("6/6", LabelText(cell.gameObject, "Num"));
+        Assert.DoesNotContain("bb2119", LabelText(cell.gameObject, "Num"));
+        UIItemFreshUtility.FreshUICostItem(cell, 4000, 10001, 10002, 7, EFreshCountType.CostWithTotalNum, showBlack: true);
+        Assert.Equal("[bb2119]6/7[-]", LabelText(cell.gameObject, "Num"));
+        // Filled with 10003 after its use as a cost slot, the cell shows that item's look.
+        UIItemFreshUtility.FreshUIPackNormalItem(cell, 4000, 10003, 5, true);
+        Assert.Equal("common_wupinkuangzi", cell.transform.Find("Quality").GetComponent<UISprite>().spriteName);
+        Assert.Equal("item_stone", cell.transform.Find("Icon").GetComponent<UITexture>().mainTexture.name);
     }
 
     [Fact]
@@ -260,5 +339,19 @@
         // A second controller playing the same prototype gets back the same effect object, which
         // Stop had returned to the cache.
         Assert.Same(effect, again.transform.GetChild(0).gameObject);
+
+        // The first controller can play again after its stop. The cached effect is in use by then,
+        // so it gets another one and leaves the second controller's in place.
+        Assert.True(controller.Play(blue));
+        Assert.False(controller.IsEnd());
+        Assert.Equal(1, go.transform.childCount);
+        Assert.NotSame(effect, go.transform.GetChild(0).gameObject);
+        Assert.Equal(1, again.transform.childCount);
+        // Stopping the second controller ends that one only.
+        again.Stop();
+        Assert.True(again.IsEnd());
+        Assert.Equal(0, again.transform.childCount);
+        Assert.False(controller.IsEnd());
+        Assert.Equal(1, go.transform.childCount);
     }
 }
